The desktop secondary toolbars for circle, line, arrow, polygon, polyline, ink, eraser, free text and sticky note each spell out, by hand, the full list of tool descriptors they show or hide. Six of those lists are identical and the rest differ by a tool or two, so the real differences are hard to see, and adding or renaming a tool means repeating the same change in up to nine places. Please rework this so each group of tools is stated once and each toolbar says only what sets it apart. What every toolbar shows, hides or leaves alone must stay exactly as it is.

Every constructor here does the same kind of work after calling its base: it filters the items of the viewer's toolbar by descriptor, copies the matches into a list and assigns IsVisible. The filter is a long chain of string comparisons written out in place. The circle, line, arrow, polygon, polyline and free text toolbars carry the same twelve comparisons, followed by a second pass that hides CloseTool. Nothing in the code says these six are meant to agree; they simply happen to.

The other three are where the repetition really hurts. The ink toolbar has ten of the twelve descriptors, lacking StrokeColorTool and ThicknessTool. The sticky note toolbar has those same ten plus IconTool. To learn that today, I have to compare long lines descriptor by descriptor. The eraser differs more: it sets an automation id, shows EraserModeTool, and hides five text tools together with CloseTool. Those five are the same ones that all the others show, which is again something only a careful reader notices.

The cost is in maintenance. A mistyped descriptor in one chain compiles without complaint and just matches nothing, so one toolbar would silently differ from its siblings. A new tool meant for all annotation toolbars needs eight matching changes, plus a decision about the eraser. I want the groups to have names and one definition each, so that a constructor reads as a statement of what is special about that toolbar.

The lists split naturally into three groups. Five descriptors are common to all eight annotation toolbars: FillColorTool, OpacityTool, FontColorTool, DeleteTool and ConfirmTool. Five more are the text tools: CopyTextTool, ColorReplaceTool, HighlightTextTool, UnderlineTextTool and StrikethroughTextTool. They need their own group because the eraser hides exactly those. StrokeColorTool and ThicknessTool form the third group, used by the six identical toolbars. Common plus text gives ten, which is ink; adding the stroke pair gives twelve; adding IconTool to the ten gives the sticky note's eleven.

I put the groups in a small internal static class, SecondaryAnnotationToolbarTools, with one method for annotation toolbars, one for those with stroke settings and one for the eraser. All three go through a single private method that does the filtering and the assignment. Each constructor then makes one call, apart from the eraser, which also keeps its automation id statement.

The code also suggests an intermediate base class, since all nine types already derive from AnnotationsToolbarViewDesktop. I decide against it. It would alter the inheritance chain of every toolbar for the sake of a few strings, and a virtual member supplying the tool set would have to be called from a base constructor, before the derived one has run. Passing the viewer to a static method keeps the class names, their base and their constructor signatures as they are, so code that creates these views needs no change.

Another option is to collapse the six identical classes into one. That goes too far. Other code probably creates them by name, and it may also test for a particular type to decide which annotation is active. Separate types with a one-line body cost very little, and they still leave a place to put a difference if, say, the arrow toolbar later needs its own tool.

Order deserves care. At present an annotation toolbar first makes its whole set visible in one pass, in the order in which the items stand in the toolbar, and then hides CloseTool in a second pass. If the setter of IsVisible raises notifications or triggers layout, merging the passes or running one pass per group would change the sequence. So I join the groups into one array first and run a single pass to show and a single pass to hide. The eraser likewise shows EraserModeTool first, then hides the text tools and CloseTool together.

I also keep the ToList call before the assignment. It takes a snapshot of the matching items, so the loop does not run over the live collection while visibility is changing. Whether the setter ever touches that collection still has to be checked, but preserving the snapshot means the answer does not matter here. The comparison itself stays as the equality operator between ItemDescriptor and a string, wrapped in Any over the array, so an item with a null descriptor still matches nothing, as it does now.

Take a toolbar holding FillColorTool, StrokeColorTool, IconTool and CloseTool, in that order, and build the ink view. Under the present lines FillColorTool matches and becomes visible, StrokeColorTool and IconTool match neither filter and keep whatever state they had, and CloseTool is hidden. With the new code the ink call passes no extra tools, so the joined array has the ten shared descriptors. FillColorTool is set to true, the middle two are untouched, and CloseTool is set to false. The circle view differs only in setting StrokeColorTool to true, both before and after.

For the eraser, take CopyTextTool, EraserModeTool, DeleteTool and CloseTool. Today EraserModeTool becomes visible, CopyTextTool and CloseTool are hidden, and DeleteTool is left as it was. The new eraser method gives the same: its show pass has one descriptor, and its hide pass has six, the five text tools with CloseTool appended. DeleteTool sits in the common group, which the eraser method never uses.

That example points at something I deliberately leave alone. These constructors never hide a tool merely because the toolbar does not list it, so StrokeColorTool made visible for a circle is not hidden by the lines in the ink constructor. Whether that is a flaw depends on what the base constructor and the toolbar do between views, which I would have to check first. Ink and eraser would plausibly want a thickness setting too, so hiding everything unlisted could remove something users rely on. With the groups named, such a decision becomes easy to make later, but it is not part of this work.

The cost at run time is negligible. Each construction builds a short array and compares each toolbar item against at most thirteen strings, as the chains already do, with a little delegate overhead on top. A set lookup would be quicker on paper, but for this many strings it brings nothing, and it would replace the present equality test with a different call. The group arrays are static and private, are only read, and are joined into a fresh array on each call, so one toolbar cannot disturb another's list.

Tests should pin the outcome per toolbar rather than the helper. For each of the nine views I would fill a toolbar with every descriptor named here, build the view once with all items initially hidden and once with all initially visible, and check each final state. Running both starting states matters because it separates tools that are set from tools that are left alone. The cases most worth having are ink leaving StrokeColorTool and ThicknessTool untouched, sticky note showing IconTool, and the eraser leaving DeleteTool alone while still assigning EraserEraseButton as the automation id.

@@ -5,6 +5,68 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
+    /// Defines the groups of tools used by the desktop secondary annotation toolbars and applies their visibility.
+    /// </summary>
+    internal static class SecondaryAnnotationToolbarTools
+    {
+        #region fields
+
+        const string CloseTool = "CloseTool";
+
+        // Shown by every annotation toolbar. The eraser toolbar leaves them as they are.
+        static readonly string[] commonTools =
+        {
+            "FillColorTool", "OpacityTool", "FontColorTool", "DeleteTool", "ConfirmTool"
+        };
+
+        // Shown by every annotation toolbar and hidden by the eraser toolbar.
+        static readonly string[] textTools =
+        {
+            "CopyTextTool", "ColorReplaceTool", "HighlightTextTool", "UnderlineTextTool", "StrikethroughTextTool"
+        };
+
+        // Shown in addition by the toolbars that offer stroke settings.
+        static readonly string[] strokeTools = { "StrokeColorTool", "ThicknessTool" };
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Shows the tools shared by all annotation toolbars together with the given extra tools, and hides the close tool.
+        /// </summary>
+        internal static void ShowForAnnotation(CalvaRo pdfViewer, params string[] extraTools)
+        {
+            SetVisibility(pdfViewer, true, commonTools.Concat(textTools).Concat(extraTools).ToArray());
+            SetVisibility(pdfViewer, false, CloseTool);
+        }
+
+        /// <summary>
+        /// Shows the shared annotation tools and the stroke tools, and hides the close tool.
+        /// </summary>
+        internal static void ShowForStrokedAnnotation(CalvaRo pdfViewer)
+        {
+            ShowForAnnotation(pdfViewer, strokeTools);
+        }
+
+        /// <summary>
+        /// Shows the eraser mode tool, and hides the text tools and the close tool.
+        /// </summary>
+        internal static void ShowForEraser(CalvaRo pdfViewer)
+        {
+            SetVisibility(pdfViewer, true, "EraserModeTool");
+            SetVisibility(pdfViewer, false, textTools.Append(CloseTool).ToArray());
+        }
+
+        // Items whose descriptor is not given keep their current visibility.
+        static void SetVisibility(CalvaRo pdfViewer, bool isVisible, params string[] descriptors)
+        {
+            pdfViewer.toolbar.items.Where(item => descriptors.Any(descriptor => item.ItemDescriptor == descriptor))
+                .ToList().ForEach(item => item.IsVisible = isVisible);
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Represents the desktop secondary toolbar view for circle annotations.
     /// </summary>
     internal class CircleSecondaryAnnotationToolbarViewDesktop : AnnotationsToolbarViewDesktop
@@ -14,13 +76,7 @@
         public CircleSecondaryAnnotationToolbarViewDesktop(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-            || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-            || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "DeleteTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarTools.ShowForStrokedAnnotation(pdfViewer);
         }
         #endregion
     }
@@ -35,13 +91,7 @@
         public LineSecondaryAnnotationToolbarViewDesktop(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-            || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-            || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "DeleteTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarTools.ShowForStrokedAnnotation(pdfViewer);
         }
         #endregion
     }
@@ -56,13 +106,7 @@
         public ArrowSecondaryAnnotationToolbarViewDesktop(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-            || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-            || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "DeleteTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarTools.ShowForStrokedAnnotation(pdfViewer);
         }
         #endregion
     }
@@ -77,13 +121,7 @@
         public PolygonSecondaryAnnotationToolbarViewDesktop(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-            || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-            || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "DeleteTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarTools.ShowForStrokedAnnotation(pdfViewer);
         }
         #endregion
     }
@@ -98,13 +136,7 @@
         public PolylineSecondaryAnnotationToolbarViewDesktop(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-            || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-            || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "DeleteTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarTools.ShowForStrokedAnnotation(pdfViewer);
         }
         #endregion
     }
@@ -119,12 +151,7 @@
         public InkSecondaryAnnotationToolbarViewDesktop(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-           || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-           || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "DeleteTool" || item.ItemDescriptor == "ConfirmTool")
-               .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarTools.ShowForAnnotation(pdfViewer);
         }
         #endregion
     }
@@ -141,10 +168,7 @@
         {
             pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "SetAutomationId")
                 .ToList().ForEach(item => item.AutomationId = "EraserEraseButton");
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "EraserModeTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarTools.ShowForEraser(pdfViewer);
         }
         #endregion
     }
@@ -158,13 +182,7 @@
         public FreeTextSecondaryAnnotationToolbarViewDesktop(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-            || item.ItemDescriptor == "StrokeColorTool" || item.ItemDescriptor == "ThicknessTool"
-            || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-            || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "DeleteTool" || item.ItemDescriptor == "ConfirmTool")
-                .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarTools.ShowForStrokedAnnotation(pdfViewer);
         }
         #endregion
 
@@ -180,13 +198,7 @@
         public StickyNoteSecondaryAnnotationToolbarViewDesktop(CalvaRo pdfViewer)
             : base(pdfViewer)
         {
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "FillColorTool"
-           || item.ItemDescriptor == "OpacityTool" || item.ItemDescriptor == "FontColorTool"
-           || item.ItemDescriptor == "CopyTextTool" || item.ItemDescriptor == "ColorReplaceTool" || item.ItemDescriptor == "HighlightTextTool" || item.ItemDescriptor == "UnderlineTextTool" || item.ItemDescriptor == "StrikethroughTextTool" || item.ItemDescriptor == "DeleteTool" || item.ItemDescriptor == "ConfirmTool"
-            || item.ItemDescriptor == "IconTool")
-               .ToList().ForEach(item => item.IsVisible = true);
-            pdfViewer.toolbar.items.Where(item => item.ItemDescriptor == "CloseTool")
-                .ToList().ForEach(item => item.IsVisible = false);
+            SecondaryAnnotationToolbarTools.ShowForAnnotation(pdfViewer, "IconTool");
         }
         #endregion
     }
